Most of the names that GetApiClientByName understands only match when the caller includes a trailing space, such as "AR_INVOICE_API ", while "PO_BATCH_API" and "PO_HEADER_API" only match without one. A caller who writes the natural "AR_INVOICE_API" gets an ArgumentOutOfRangeException, and the missing space is nearly impossible to spot.

Please let every client name be accepted with or without trailing spaces. Names that work today must keep resolving to the same client type. Case and leading spaces should still matter, and an unknown or null name should still throw, with the message quoting the name as passed.

GetApiClientByName hands the raw name to a switch, and a C# string switch compares character for character. That is fine as long as the labels are what a person would type, but eleven of the thirteen end in a space: "AR_INVOICE_API ", "AP_INVOICE_API ", "TOKEN_API " and so on. Only "PO_BATCH_API" and "PO_HEADER_API" have none. The existing comment even warns that the argument must include any trailing space in the label, so the trap is known but still set.

The consequence is easy to trace. With "AR_INVOICE_API", no label is equal, control reaches default, and the method throws an ArgumentOutOfRangeException saying it cannot find any API client referred as AR_INVOICE_API. That text looks like a perfectly good name, so whoever reads it has little to go on. The reverse happens for the purchase order clients: "PO_BATCH_API " with a space throws, while "PO_BATCH_API" resolves. A caller has to remember which convention each name follows, and nothing in the names hints at it.

What I want is for trailing spaces to carry no meaning at all. The simplest way is to drop them from the argument once, before the switch, and write all the labels without them. I put the result in a local called label and leave the name parameter alone, because the throw in the default branch interpolates name and I want that message to go on quoting exactly what the caller passed. For a diagnostic, the untouched value is the more useful one.

The other route the code suggests is stacking a second, unpadded label above each padded one. That would accept both spellings of the eleven names, but it leaves two strings per client to keep in step, and "PO_BATCH_API " would still fail unless I stacked the opposite variant there too. It also does nothing for a name padded with two spaces. Simply removing the spaces from the labels without touching the argument is out of the question, because callers that rightly pass "TOKEN_API " today would start to throw.

I keep the tolerance narrow. TrimEnd(' ') removes only space characters and only at the end, which is precisely the irregularity the labels have. A full Trim would also forgive leading whitespace, tabs and line breaks, and I see no reason in this method to accept those. Case stays significant as well: "ar_invoice_api" reaches default now and will reach it afterwards. Since the switch itself is still an ordinal match, the only inputs whose outcome changes are those that differ from a known name in trailing spaces alone.

Null needs a little care. Today a null name matches no label and lands in default, as the comment there says. Calling TrimEnd directly on it would turn that into a NullReferenceException, so I use the null-conditional operator; label is then null and the same branch throws the same exception. A string made only of spaces becomes empty, matches nothing, and also ends in default. Dropping the padding from the labels cannot make two of them collide either, since all thirteen differ in more than their last space.

Taking two inputs through both forms: "AR_INVOICE_API " selects InvoiceMultiLineApiClient under the present labels, and under the new ones it is shortened to "AR_INVOICE_API" and selects the same return statement. "PR_SUPERVISOR_MC" throws now and will ask the container for SupervisorsApiClient. The return statements do not change, so each name keeps its client type, the AP invoice case keeps its fully qualified one, and a known name whose type is unregistered still yields null as the summary describes.

Several comments become false or incomplete with this. The file header speaks of an exact switch, and the comment above the switch tells callers to reproduce trailing spaces; both have to describe the new rule. I also want the parameter documented on the method, since that is where a caller would look, together with the exception and the fact that its text carries the name as given. The method signature is untouched, and the resolver is registered as a singleton for IApiClientResolver in the startup code, so neither that registration nor existing calls need any change.

A test should run every name in both spellings, with and without a trailing space, and check that each pair gives the same client type. It should pin the two purchase order names in their padded form, since those are the easiest to overlook. Then it should confirm that a lower-case name, a name with a leading space, an empty string and null all still throw ArgumentOutOfRangeException, and that for an unknown padded name the message retains the padding.

@@ -1,8 +1,9 @@
 /*
  * Maps a client name string to an API client object fetched from the dependency-injection
  * container, and has a separate getter for the OAuth client. Nothing is cached here, so each call
- * asks the container again, and the container's registrations decide each client's lifetime. Names
- * are matched by an exact switch, and an unknown name throws instead of returning null.
+ * asks the container again, and the container's registrations decide each client's lifetime.
+ * Trailing spaces in a name are ignored. Apart from that, names are matched by an exact switch, and
+ * an unknown name throws instead of returning null.
  */
 using Velrilin.Attachments.Spectrum.Api.Handlers;
 using Microsoft.Extensions.DependencyInjection;
@@ -36,42 +37,53 @@
         /// A known name still returns null when its client type is not registered, because
         /// GetService&lt;T&gt; returns null for unregistered types.
         /// </summary>
+        /// <param name="name">
+        /// The client name, for example "AR_INVOICE_API". Trailing spaces are ignored, while case
+        /// and leading spaces are significant.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The name is null or unknown. The message quotes the name as it was passed.
+        /// </exception>
         public IApiClient GetApiClientByName(string name)
         {
-            // The comparison is ordinal and case-sensitive, so the argument must match a label
-            // character for character, including any trailing space in that label.
-            switch (name)
+            // A name is accepted with or without trailing spaces, so they are dropped here and
+            // every label below must be written without them. The comparison itself is ordinal
+            // and case-sensitive.
+            string label = name?.TrimEnd(' ');
+
+            switch (label)
             {
-                case "AR_INVOICE_API ":
+                case "AR_INVOICE_API":
                     return _serviceProvider.GetService<InvoiceMultiLineApiClient>();
                 case "PO_BATCH_API":
                     return _serviceProvider.GetService<PurchaseOrdersBatchApiClient>();
                 case "PO_HEADER_API":
                     return _serviceProvider.GetService<PurchaseOrderHeaderApiClient>();
-                case "AP_INVOICE_API ":
+                case "AP_INVOICE_API":
                     // This is fully qualified because the imported AR invoice namespace also has
                     // an InvoiceMultiLineApiClient, and the short name would resolve to the AR
                     // type.
                     return _serviceProvider.GetService<Velrilin.Attachments.Spectrum.Api.AP.V1.Invoices.InvoiceMultiLineApiClient>();
-                case "PR_PRETIME_CARDS_API ":
+                case "PR_PRETIME_CARDS_API":
                     return _serviceProvider.GetService<PreTimeCardsApiClient>();
-                case "TOKEN_API ":
+                case "TOKEN_API":
                     return _serviceProvider.GetService<TokenApiClient>();
-                case "ROTATE_SECRET_API ":
+                case "ROTATE_SECRET_API":
                     return _serviceProvider.GetService<RotateSecretApiClient>();
-                case "SAVE_CONFIGURATION_API ":
+                case "SAVE_CONFIGURATION_API":
                     return _serviceProvider.GetService<SystemConfigurationApiClient>();
-                case "PR_EMPLOYEE_API ":
+                case "PR_EMPLOYEE_API":
                     return _serviceProvider.GetService<EmployeesReqApiClient>();
-                case "PR_UNIONS_API ":
+                case "PR_UNIONS_API":
                     return _serviceProvider.GetService<UnionsApiClient>();
-                case "PR_SUPERVISOR_MC ":
+                case "PR_SUPERVISOR_MC":
                     return _serviceProvider.GetService<SupervisorsApiClient>();
-                case "AR_CONTRACT_API ":
+                case "AR_CONTRACT_API":
                     return _serviceProvider.GetService<ScheduleOfValuesApiClient>();
-                case "IC_INVENTORY_API ":
+                case "IC_INVENTORY_API":
                     return _serviceProvider.GetService<Velrilin.Attachments.Spectrum.Api.IC.Inventory.InventoryApiClient>();
-                // A null name also ends up here.
+                // A null name also ends up here, because its label is null too. The message uses
+                // the name and not the label, so that it shows any spaces the caller passed.
                 default:
                     //Should not happen. If happens, this is just a development time issue.
                     throw new ArgumentOutOfRangeException($"Cannot find any API client referred as: {name}");
